When a clan challenge arrives with incomplete data, the banner shows the damage and nobody is told why. A missing title line leaves an empty row, a missing background address still goes to the view, an Active challenge without a positive goal reads like "1,234/0", and an unsupported state passes silently. The banner should fall back cleanly: only the title rows that exist, the scene's own background, progress without a goal. Each problem should also produce a trace warning naming what is wrong and the challenge's state and goal. Complete challenges must look as they do now.

The presenter fills the banner once, in its constructor, from values it takes from the challenge model as they come. Nothing checks whether those values are usable. If the challenge is set up badly, the only symptom is a banner that looks wrong, and there is no message that leads back to the asset key or field at fault.

The title is the clearest case. SetTitleText reads two asset texts and joins them with a newline whatever they contain. With "Spin" and "Win" the view gets "Spin\nWin", which is right. With "Spin" and an empty second text it gets "Spin\n", a title with an empty second row. If both are empty, the view receives a lone newline.

The background has the same gap. SetBackground passes whatever GetText returns straight to SetBackgroundImageUrl, so a missing address reaches the view as null or an empty string. I do not know how the view treats that, and it should not have to decide. Skipping the call leaves the background the scene already has, which is a safer result than asking for an image with no address.

The progress text for an Active challenge is always progress, a slash and goal. With Progress 1234 and Goal 5000 that gives "1,234/5,000", assuming ToCommaSeparatedString does what its name says. With Goal 0 it gives "1,234/0", which tells a player nothing sensible. Under the new lines the first input still gives "1,234/5,000" and the second gives "1,234". A goal of zero or less is the condition, so a goal of 1 still shows the slash.

InitState handles Active, Completed and Expired, and its comment already admits that any other state leaves the view as the scene starts it. I keep that outcome, because picking one of the three looks for an unknown state would be a guess. What is missing is a sign that it happened, so a default case now reports it. If the enum gains a value that the banner does not know, the warning is the first hint.

I considered throwing an exception with a good message instead. That would be the wrong trade here: all of this runs during construction, so one empty title line would cost the player the whole banner. It could also disturb the provider that works with these presenters, depending on how it handles failures. These are content faults, and a banner with one row of title is still useful.

For the report I use Trace.TraceWarning from the standard library, since it needs no new constructor parameter. That matters because the Autofac-style registration resolves this class by its constructor, and a further dependency would have to be available there. Whether the game's own log collects trace output still has to be checked. If it does not, a listener can be attached without touching the presenter.

Each warning carries the feature id, the state and the goal ahead of the problem itself. The asset message also quotes the key, so someone maintaining the content can go straight to the missing entry. I do not add a challenge identifier, because I have not confirmed that the short model offers one. State and goal together should usually be enough to tell two challenges apart. The problems are reported one at a time, so a challenge with two missing texts gives two warnings, each complete in itself.

All three asset reads go through one helper, which returns the text unchanged when it has content and an empty string after reporting when it does not. It treats null and empty alike, because either one leaves nothing to display. Text made only of spaces counts as present, so content that uses a space to keep a deliberately blank row still gets its two rows. The three keys become constants with exactly the same values, since the model's assets are looked up by them.

In the title, the separator is a newline only when both rows have text. If just one exists, it stands alone whether it is the first or the second. If neither exists, the view gets an empty string. I still make that call rather than skip it, because the scene's title may be placeholder text that should not reach players. That differs from the background on purpose: a default image is a reasonable fallback, but a default title probably is not.

A few comments have to follow the behaviour. The one saying that the title always has two rows becomes false, and the summary on InitState should mention the warning. The file header should also describe the fallbacks, because it is where a reader learns where the texts and the background address come from. The order of background, state, title and progress stays as the header gives it, so the warnings come out in that order too.

Tests should pin the fallbacks with a fake view and model. For the title they need both rows, only the first, only the second, and neither, with the exact string each time. For the background they should check that an empty address makes no call and a real one is passed on unchanged. For progress, goals of 5000, 1, 0 and a negative number cover the condition. A trace listener can then confirm that each fault gives one warning with the right key or reason, and that a complete Active challenge gives none.

@@ -3,9 +3,13 @@
  * content, model, feature id, priority and display time to the banner system. The constructor does
  * all the filling once, in this order: background, state, title, then progress. Later changes to
  * the model reach the view only through Priority, which reads the current State each time it is
- * queried. Texts and the background address come from the model's Assets by fixed keys.
+ * queried. Texts and the background address come from the model's Assets by fixed keys. An empty
+ * asset text, an Active goal that is not positive or an unsupported state does not stop the
+ * banner: the affected part falls back to what is still usable, and a trace warning names the
+ * problem.
  */
 using System;
+using System.Diagnostics;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using Monosyne.Ext.Scene.V3;
@@ -19,6 +23,10 @@
     /// <inheritdoc cref="IClanChallengeBannerPresenter"/>
     public class ClanChallengeBannerPresenter : PresenterBase<IClanChallengeBannerView>, IClanChallengeBannerPresenter
     {
+        private const string TitleFirstRowKey = "ChallengeArenaProgressIconLineOne";
+        private const string TitleSecondRowKey = "ChallengeArenaProgressIconLineTwo";
+        private const string BackgroundKey = "ChallengeBannerBackground";
+
         private readonly IChallengeShortModel _dataModel;
 
         public ClanChallengeBannerPresenter(PresenterParameters parameters, IChallengeShortModel challengeModel) : base(parameters)
@@ -50,15 +58,18 @@
 
         private void SetTitleText()
         {
-            var titleFirstRowText = _dataModel.Assets.GetText("ChallengeArenaProgressIconLineOne");
-            var titleSecondRowText = _dataModel.Assets.GetText("ChallengeArenaProgressIconLineTwo");
-            // The two asset lines are joined with a newline, so the title always has two rows, and
-            // a missing line leaves only the other one.
-            View.SetTitleText(string.Concat(titleFirstRowText, '\n', titleSecondRowText));
+            var titleFirstRowText = GetAssetText(TitleFirstRowKey);
+            var titleSecondRowText = GetAssetText(TitleSecondRowKey);
+            // The newline is used only between two existing rows, so a missing line leaves the
+            // other one alone without an empty row. With both missing the title is empty.
+            var hasBothRows = titleFirstRowText.Length > 0 && titleSecondRowText.Length > 0;
+            var rowSeparator = hasBothRows ? "\n" : string.Empty;
+            View.SetTitleText(string.Concat(titleFirstRowText, rowSeparator, titleSecondRowText));
         }
 
         /// <summary>
-        /// Any state other than these three leaves the view in whatever state its scene starts in.
+        /// Any state other than these three leaves the view in whatever state its scene starts in
+        /// and is reported as a problem.
         /// </summary>
         private void InitState()
         {
@@ -73,6 +84,9 @@
                 case ClanChallengeItemState.Expired:
                     View.SetExpiredState();
                     break;
+                default:
+                    ReportProblem("the state is not supported, so the view keeps its initial look");
+                    break;
             }
         }
 
@@ -83,11 +97,7 @@
             switch (_dataModel.State)
             {
                 case ClanChallengeItemState.Active:
-                    // The text reads progress over goal. For example, Progress 1234 and Goal 5000
-                    // give the two numbers run through ToCommaSeparatedString with a slash between
-                    // them.
-                    View.UpdateProgressText(_dataModel.Progress.ToCommaSeparatedString() + "/" +
-                                            _dataModel.Goal.ToCommaSeparatedString());
+                    View.UpdateProgressText(GetActiveProgressText());
                     break;
                 case ClanChallengeItemState.Completed:
                 // Completed and Expired leave the text as the scene has it, while unknown states
@@ -102,8 +112,49 @@
 
         private void SetBackground()
         {
-            var challengeBgAssetUrl = _dataModel.Assets.GetText("ChallengeBannerBackground");
-            View.SetBackgroundImageUrl(challengeBgAssetUrl);
+            var challengeBgAssetUrl = GetAssetText(BackgroundKey);
+            // Without an address there is nothing to load, so the scene's own background stays.
+            if (challengeBgAssetUrl.Length > 0)
+            {
+                View.SetBackgroundImageUrl(challengeBgAssetUrl);
+            }
+        }
+
+        /// <summary>
+        /// The text reads progress over goal, both run through ToCommaSeparatedString with a slash
+        /// between them. Without a positive goal it is the progress alone.
+        /// </summary>
+        private string GetActiveProgressText()
+        {
+            var progressText = _dataModel.Progress.ToCommaSeparatedString();
+            if (_dataModel.Goal <= 0)
+            {
+                ReportProblem("the goal is not positive, so only the progress is shown");
+                return progressText;
+            }
+
+            return progressText + "/" + _dataModel.Goal.ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// Returns the asset text, or an empty string after reporting that the text is missing.
+        /// </summary>
+        private string GetAssetText(string key)
+        {
+            var text = _dataModel.Assets.GetText(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                ReportProblem($"the asset text '{key}' is missing or empty");
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning($"Challenge banner '{FeatureId}' (state {_dataModel.State}, " +
+                               $"goal {_dataModel.Goal}): {problem}.");
         }
     }
 }
